The file system abstraction only handles single files and flat folder listings. Code that copies or clears out a whole folder has to write its own loops. Those loops usually break on read-only files: `DeleteFile` refuses them and `TryDeleteFile` quietly leaves them behind.

I want these operations on the class:
- list files recursively,
- copy a complete directory tree, keeping its layout and recreating empty folders,
- delete a complete tree even when it contains read-only entries.

Copying a folder into itself or into one of its own subfolders should fail clearly rather than run away.

The class is mostly a set of one-line forwards to `File`, `Directory` and `Path`. Every operation it offers works on one file or one directory level. `GetFiles` and `EnumerateFiles` call the two-argument `Directory` methods, which only look at the top directory. `CopyFile` copies exactly one file. `DeleteFile` and `TryDeleteFile` remove one file. The comment in `TryDeleteFile` says outright that directories are never deleted there. Nothing handles a folder together with its contents.

A tree copy built from these pieces needs several steps. The caller has to walk the source, call `CreateDirectory` for every folder, rebuild each destination path, and call `CopyFile` per file. A tree delete is worse. `File.Delete` throws `UnauthorizedAccessException` on a file whose `ReadOnly` bit is set, and `Directory.Delete` with `recursive` true fails on the same files. The class already knows how to clear that bit, since `MarkNotReadonly` does it without touching other attributes, but nothing ties that to deletion. Through `TryDeleteFile` the failure is logged and swallowed, so a read-only file silently survives.

I plan to make this one feature with three parts: recursive listing, tree copy and tree delete. Each part rests on the existing members.

For listing, I add overloads of `GetFiles` and `EnumerateFiles` that take a `bool` for recursion. They map it to `SearchOption.TopDirectoryOnly` or `SearchOption.AllDirectories` through a small private helper. I prefer a `bool` to exposing `SearchOption`, because `CopyFile` speaks in plain values such as its `overwrite` flag. Existing two-argument calls still bind to the old methods, so their results do not change. The lazy-enumeration note on `EnumerateFiles` also applies to the recursive variant, and I repeat it there.

The tree copy is `CopyDirectory(sourceDirName, destDirName, overwrite = true)`, mirroring the parameter names and default of `CopyFile`. It works in five steps:
- throw `DirectoryNotFoundException` if the source is missing, instead of creating an empty destination;
- resolve both paths with `GetFullPath`;
- refuse a destination that is the source or lies inside it;
- create the destination root and every source subfolder under it, so empty folders are kept;
- copy every file through `CopyFile`, so each copy is still logged at debug level and still honours `overwrite`.

Relative paths come from cutting the source root off the enumerated path and trimming leading separators. I avoid `Path.GetRelativePath` because it does not exist on every framework this library might target. Cutting the prefix is safe because I enumerate from the full source root, so every returned path starts with exactly that string.

The nesting check matters. Say the source is "C:\data\in" and the destination "C:\data\in\backup". The recursive enumeration would then meet folders and files that the copy itself keeps creating, and the walk could grow without end. The new code throws `IOException` with the text "Destination directory lies inside the source directory: C:\data\in\backup" before touching anything.

The comparison trims trailing separators and compares ordinally, ignoring case, as Windows paths behave. A destination of "C:\data\input" is not treated as nested in "C:\data\in", because the prefix test includes the separator. The same check also rejects copying a directory onto itself.

Here is a worked copy. "C:\data\in" holds "a.txt", "sub\b.txt" and an empty "empty" folder, and the destination is "C:\data\out". Today no single call does this. With the new method, "C:\data\out", "C:\data\out\sub" and "C:\data\out\empty" are created. Then "a.txt" and "sub\b.txt" are copied with `overwrite` true.

`File.Copy` carries the source attributes across, so a read-only source produces a read-only copy. A second copy with `overwrite` true onto that read-only file then throws `UnauthorizedAccessException`. That is how `CopyFile` already behaves and I leave it alone. With `overwrite` false, the first clash throws `IOException` from `File.Copy`, and files copied before it stay in place. I state that in the doc comment rather than try to roll back.

The tree delete is `DeleteDirectory(path)`. A missing directory is a no-op, matching how `TryDeleteFile` treats a missing file. Otherwise it:
- logs at debug level, like `DeleteFile`;
- clears the read-only flag on every entry in the tree;
- calls `Directory.Delete(path, true)`.

Unlike `TryDeleteFile`, it lets exceptions through. A caller deleting a whole tree needs to know whether it succeeded. For example, a file held open by another process should surface as an `IOException`, not disappear into the log.

The clearing walk reuses `GetAttributes` and `MarkNotReadonly`, and only calls the latter when the `ReadOnly` bit is actually set, to avoid pointless writes. `File.GetAttributes` and `File.SetAttributes` also accept directory paths, so the same helper covers read-only folders. That matters because a directory with the read-only attribute can refuse removal as well.

I write the walk by hand instead of using `SearchOption.AllDirectories`. It clears the flag on a reparse point itself but does not descend into it. `Directory.Delete` removes a junction or symbolic link without following it, and I do not want the preparation step to strip read-only flags from files that live outside the tree and survive the delete.

Here is a worked delete. "C:\tmp\x" contains "r.txt" with attributes ReadOnly|Archive (33). Today `DeleteFile` on it throws, and `TryDeleteFile` logs the exception and leaves the file. Under the new method, `MarkNotReadonly` turns 33 into 32 (Archive). `Directory.Delete` then removes the file and the folder.

I also mend the comment in `TryDeleteFile`. It stays true that directories are never deleted there, and it now points at `DeleteDirectory` for them. The file header gains a sentence describing the tree operations, because it currently claims the class only adds behaviour in copy, delete and the readonly helpers.

None of this touches `IFileSystem`, which probably lives beside this class. The new members are public on the concrete class, so existing interface consumers keep working unchanged. Raising the members to the interface can follow once callers want them through the abstraction; that needs checking against other implementations, such as test fakes. The `LibraryFileSystem` used in the metadata cache tests is a separate type built from a library access object, and it is unaffected.

Tests should cover these cases:
- a copy of a small tree with an empty folder and a nested file reproduces the layout;
- copying into a subfolder of the source throws `IOException` and creates nothing;
- copying onto the source itself is rejected;
- a missing source throws `DirectoryNotFoundException`;
- with `overwrite` false, an existing destination file makes the copy throw;
- deleting a tree with a read-only file and a read-only subfolder leaves no trace;
- deleting a missing directory does nothing;
- the recursive `GetFiles` overload returns nested files, while the two-argument form still returns only top-level ones.

A test with a junction pointing outside the tree would pin down that files behind it keep their read-only flag.

@@ -3,7 +3,8 @@
  * through an interface. A few members add behaviour. Copy and delete log at debug level, and
  * TryDeleteFile swallows and logs any error. MarkReadonly and MarkNotReadonly change one attribute
  * bit and keep the others. Directory and file info are returned in small wrappers exposing only
- * attributes, name and existence.
+ * attributes, name and existence. Whole directory trees can be listed, copied and deleted, and
+ * tree deletion clears read-only flags first so that read-only entries do not block it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,42 @@
             File.Copy(sourceFileName, destFileName, overwrite);
         }
 
+        /// <summary>
+        /// Copies every file and folder below sourceDirName into destDirName, keeping the relative
+        /// layout. Missing destination folders are created, empty source folders included. Existing
+        /// destination files are replaced unless the caller passes false for overwrite, in which
+        /// case File.Copy throws for the first clash and files copied before it stay in place.
+        /// A destination equal to or inside the source is refused with an IOException.
+        /// </summary>
+        public void CopyDirectory(string sourceDirName, string destDirName, bool overwrite = true)
+        {
+            if (!DirectoryExists(sourceDirName))
+            {
+                throw new DirectoryNotFoundException("Source directory not found: " + sourceDirName);
+            }
+
+            string sourceRoot = GetFullPath(sourceDirName);
+            string destRoot = GetFullPath(destDirName);
+
+            if (IsSameOrNested(sourceRoot, destRoot))
+            {
+                throw new IOException("Destination directory lies inside the source directory: " + destDirName);
+            }
+
+            _logger.Debug("Copying directory. Source: {0}, Destination: {1}", sourceRoot, destRoot);
+            CreateDirectory(destRoot);
+
+            foreach (string directory in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                CreateDirectory(Combine(destRoot, RelativeTo(sourceRoot, directory)));
+            }
+
+            foreach (string file in EnumerateFiles(sourceRoot, "*", true))
+            {
+                CopyFile(file, Combine(destRoot, RelativeTo(sourceRoot, file)), overwrite);
+            }
+        }
+
         public void DeleteFile(string path)
         {
             _logger.Debug("Deleting file: {0}", path);
@@ -69,7 +106,7 @@
             try
             {
                 // Exist uses File.Exists, which is false for a directory path, so directories are
-                // never deleted here.
+                // never deleted here. DeleteDirectory handles those.
                 if (Exist(path))
                 {
                     DeleteFile(path);
@@ -81,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the directory and everything below it. Read-only files and folders are made
+        /// writable first, because File.Delete and Directory.Delete refuse them. A missing
+        /// directory is a no-op. Unlike TryDeleteFile, any other error is thrown to the caller.
+        /// </summary>
+        public void DeleteDirectory(string path)
+        {
+            if (!DirectoryExists(path))
+            {
+                return;
+            }
+
+            _logger.Debug("Deleting directory: {0}", path);
+            ClearReadonlyInTree(path);
+            Directory.Delete(path, true);
+        }
+
         public string Combine(string path1, string path2)
         {
             return Path.Combine(path1, path2);
@@ -183,6 +237,15 @@
             return Directory.GetFiles(path, searchPattern);
         }
 
+        /// <summary>
+        /// With recursive set, files in every subfolder are included as well. Paths start with
+        /// path, in the form Directory.GetFiles produces them.
+        /// </summary>
+        public string[] GetFiles(string path, string searchPattern, bool recursive)
+        {
+            return Directory.GetFiles(path, searchPattern, ToSearchOption(recursive));
+        }
+
         public string[] GetDirectories(string path)
         {
             return Directory.GetDirectories(path);
@@ -193,6 +256,15 @@
             // Enumeration is lazy, so access errors surface while iterating, not when this method
             // returns.
             return Directory.EnumerateFiles(path, searchPattern);
+        }
+
+        /// <summary>
+        /// With recursive set, files in every subfolder are included as well. Enumeration is lazy,
+        /// so access errors in any subfolder surface while iterating.
+        /// </summary>
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, bool recursive)
+        {
+            return Directory.EnumerateFiles(path, searchPattern, ToSearchOption(recursive));
         }
 
         public IEnumerable<string> EnumerateDirectories(string path)
@@ -229,6 +301,64 @@
             var flags = FileAttributes.ReadOnly;
             attributes &= ~flags;
             File.SetAttributes(filepath, attributes);
+        }
+
+        /// <summary>
+        /// Clears ReadOnly on the directory and on everything below it. The contents of reparse
+        /// points are not visited, since Directory.Delete removes the link without following it.
+        /// </summary>
+        private void ClearReadonlyInTree(string directory)
+        {
+            ClearReadonlyFlag(directory);
+            if ((GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            foreach (string file in Directory.EnumerateFiles(directory))
+            {
+                ClearReadonlyFlag(file);
+            }
+
+            foreach (string subDirectory in Directory.EnumerateDirectories(directory))
+            {
+                ClearReadonlyInTree(subDirectory);
+            }
+        }
+
+        private void ClearReadonlyFlag(string path)
+        {
+            if ((GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                MarkNotReadonly(path);
+            }
+        }
+
+        private static SearchOption ToSearchOption(bool recursive)
+        {
+            return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
+        /// <summary>
+        /// Path is expected to start with root, as it does for entries enumerated from root.
+        /// </summary>
+        private static string RelativeTo(string root, string path)
+        {
+            string relative = path.Substring(root.Length);
+            return relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrNested(string root, string candidate)
+        {
+            string normalizedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string normalizedCandidate = candidate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(normalizedRoot, normalizedCandidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return normalizedCandidate.StartsWith(normalizedRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 
